The root-distribution getters each carry their own copy of the same steps: make sure the table is filled, search it by crop type, read one field. That is eleven copies of one matching rule, so a change to how a crop is found has to be repeated everywhere, and a missed copy would quietly make one parameter disagree with the others. Loading the table is just as wordy, with one statement per row. Please remove this repetition. Public names, returned values, row order and the failure for a crop type without a row must all stay as they are.

Every getter that returns a value does the same three things today. It calls populateRootDistributionData, runs Find over rootDistributionData with the predicate x.val_type.Equals(type), and reads one field from whatever comes back. The only thing that varies between get_da, get_c, get_dmax and the rest is the field name at the very end of the return statement. The predicate is therefore written eleven times, and so is the call that fills the table.

The cost is in maintenance and not in wrong answers: as it stands, all eleven copies agree. But the values belong together. RootTotalDepth asks for get_da, get_c and get_dmax with the same type and presumably combines them in one formula, so they have to come from the same row. Nothing in the present structure guarantees that; it holds only because each copy of the predicate happens to be identical. If one copy is changed and another is forgotten, the code still compiles and the mismatch is silent.

A second, smaller trap is the fill call. A new getter written without it works whenever some other getter has run before it, and fails when it happens to be the first one used. That kind of order dependence is unpleasant to track down, and it exists only because filling and searching are two separate things each author has to remember.

I put both steps into one private method, findRow, which takes the crop type, fills the table if needed and returns the matching record. Each getter then becomes a single return statement that names its field. The rule for which row belongs to a crop lives in one body, and a getter cannot search an unfilled table, because the only lookup it has does the filling first.

I consider passing a field selector to the helper, so that a getter would hand over a lambda such as x => x.val_da_cm. That hides the field access inside an argument and needs a generic method, since some fields are double and others are string. Returning the record is simpler: the caller writes findRow(type).val_da_cm, which reads as what it is, and it works for get_seedName just as well as for get_d95.

Another route is to switch to a dictionary keyed by crop type, which would make the search itself a one-liner. I leave that alone. rootDistributionData is a list that other code may read directly, and the comment beside the loading code states that the earlier row wins if a type is ever present twice. A dictionary would either reject the second row or replace the first, so it would alter a documented rule for no benefit to this task.

getMaxDeclaredRootDepth deserves separate thought, because it reads exactly the same field as get_dmaxReported. RootTotalDepth calls it by that name, so the name has to stay. I let it forward to get_dmaxReported, so that the two cannot drift apart. Its comment already says that both return the same field; the code now expresses that directly instead of relying on two matching bodies.

The behaviour for a type that has no row needs care. Today Find returns null and reading the field on it throws a NullReferenceException, and the comment on getMaxDeclaredRootDepth says so. findRow returns the same null and the getter still reads the field on it, so the same exception type comes out. The stack trace for getMaxDeclaredRootDepth gains the frame of get_dmaxReported, which I accept. I deliberately do not introduce a friendlier exception, since that would be a change in behaviour and not a cleanup.

Take Fescue as an ordinary input. Its row is built with 13.7, -1.144, 78.4 and, as the last number before the author text, 120. Assuming the constructor stores that last number in val_dmaxReported_cm, getMaxDeclaredRootDepth for Fescue fills the table, finds the row and returns 120 today. Afterwards it calls get_dmaxReported, which asks findRow for the same row and returns the same 120. get_da for Fescue presumably gives 13.7 both ways, by the same path with one field name different.

All_crops makes a useful second example because it is the last record in the loading sequence. Its row carries 9.999999999e+9 in the position where Fescue has 120. Today the search passes over the fourteen records ahead of it and get_dmaxReported returns that number. With the new code the search walks the same fourteen first, provided the order in the list is kept, and the result is the same. An omission or a swap at loading time is the one real way I could break something here.

Loading has its own repetition. After the rows are built, fifteen separate Add statements copy the locals wh through al2 into the list, and the only information in them is the order. I replace them with one AddRange over an array that names the same fifteen locals in the same sequence. The order can then be read in a few short lines, and it is easier to check that none is missing. The comment above it refers to the Add order, so it has to speak of the order written in the array instead.

I do not touch the statements that build the rows. They are long and repeat their two closing texts, but they are data, and rewriting fifteen lines of numbers brings a risk of a mistyped digit that outweighs the gain. AddRange works with the locals as they are. It also still builds every record before the first one enters the list, as the present code does, so no search can meet a half-constructed table because of a failing constructor.

Some comments become false if I leave them. The opening comment says that every getter first calls populateRootDistributionData, which will only be true indirectly, so it should describe findRow. The comment on the shared getter pattern needs the same treatment, and the one on getMaxDeclaredRootDepth should name findRow as the source of the null. I keep the predicate itself with Equals; rewriting it as an operator comparison is probably equivalent, but it has no part in this work.

A test should pin down what the cleanup could disturb. I would check that the list holds fifteen rows after a first lookup and still fifteen after a second, that their val_type values run from the type of wh to that of al2 in the present order, and that for each type every getter returns the matching field of that type's row. One further check should assert that getMaxDeclaredRootDepth equals get_dmaxReported for all types, and another that a type without a row still ends in a NullReferenceException.

@@ -1,8 +1,9 @@
 /*
  * Keeps one shared, lazily filled table of per-crop root-distribution parameters and answers
- * lookups on it by crop type. Every getter first calls populateRootDistributionData, so callers
- * need no separate setup step. Each getter then returns one field of the first record whose
- * val_type equals the requested type. The records are plain holders whose fields are copied
+ * lookups on it by crop type. Every getter that returns a value relies on findRow, which fills
+ * the table first when it is empty, so callers need no separate setup step. findRow picks the
+ * first record whose val_type equals the requested type, and the getter hands back one field of
+ * that record. The records are plain holders whose fields are copied
  * straight from their constructor arguments. RootTotalDepth reads da, c and dmax from this table
  * for its root-fraction formula, and reads dmaxReported for its growth cap.
  */
@@ -52,23 +53,15 @@
                 RootDistributionData fe = new RootDistributionData(Crop.CropTypes.Fescue, "Fescue", 13.7, -1.144, 78.4, 12.8, 63.7, 0.796, 120, "Fan, J., et al., Root distribution by depth for temperate agricultural crops. Field Crops Res. (2016)", "dx.doi.org/10.1016/j.fcr.2016.02.013");
                 RootDistributionData al2 = new RootDistributionData(Crop.CropTypes.All_crops, "All crops", 15, -1.117, 141.9, 14.6, 102.7, 0.838, 9.999999999e+9, "Fan, J., et al., Root distribution by depth for temperate agricultural crops. Field Crops Res. (2016)", "dx.doi.org/10.1016/j.fcr.2016.02.013");
 
-                // The Add order fixes the list order that Find scans. If a type were ever added
-                // twice, only the earlier row would be returned.
-                rootDistributionData.Add(wh);
-                rootDistributionData.Add(ma);
-                rootDistributionData.Add(oa);
-                rootDistributionData.Add(ba);
-                rootDistributionData.Add(ce);
-                rootDistributionData.Add(pe);
-                rootDistributionData.Add(cp);
-                rootDistributionData.Add(le);
-                rootDistributionData.Add(pu);
-                rootDistributionData.Add(so);
-                rootDistributionData.Add(ca);
-                rootDistributionData.Add(oi);
-                rootDistributionData.Add(al);
-                rootDistributionData.Add(fe);
-                rootDistributionData.Add(al2);
+                // The order in this array is the list order that findRow scans. If a type were
+                // ever listed twice, only the earlier row would be returned.
+                rootDistributionData.AddRange(new RootDistributionData[]
+                {
+                    wh, ma, oa, ba, ce,
+                    pe, cp, le, pu,
+                    so, ca, oi,
+                    al, fe, al2
+                });
             }
         }
 
@@ -78,31 +71,38 @@
         }
 
         /// <summary>
-        /// Returns the same field as get_dmaxReported. The type must be one of the fifteen rows:
-        /// otherwise Find returns null and reading the field throws a NullReferenceException.
+        /// Fills the table if it is empty and returns the first row whose val_type equals the
+        /// requested type, or null when there is no such row. This is the only place that
+        /// decides which row belongs to a type.
+        /// </summary>
+        private static RootDistributionData findRow(Crop.CropTypes type)
+        {
+            populateRootDistributionData();
+
+            return rootDistributionData.Find(x => x.val_type.Equals(type));
+        }
+
+        /// <summary>
+        /// Returns the same value as get_dmaxReported, under the name that RootTotalDepth calls.
+        /// The type must be one of the fifteen rows: otherwise findRow returns null and reading
+        /// the field throws a NullReferenceException.
         /// </summary>
         public static double getMaxDeclaredRootDepth( Crop.CropTypes type)
         {
-            populateRootDistributionData();
-
-            return rootDistributionData.Find(x => x.val_type.Equals(type)).val_dmaxReported_cm;
+            return get_dmaxReported(type);
         }
 
         /// <summary>
-        /// Every getter below follows the same pattern: populate if empty, find the first matching
-        /// row, and return one field. All of them share the same precondition on the type.
+        /// Every getter below follows the same pattern: take the row from findRow and return one
+        /// field of it. All of them share the precondition on the type given above.
         /// </summary>
         public static double get_da(Crop.CropTypes type)
         {
-            populateRootDistributionData();
-
-            return rootDistributionData.Find(x => x.val_type.Equals(type)).val_da_cm;
+            return findRow(type).val_da_cm;
         }
         public static double get_c(Crop.CropTypes type)
         {
-            populateRootDistributionData();
-
-            return rootDistributionData.Find(x => x.val_type.Equals(type)).val_c_nounits;
+            return findRow(type).val_c_nounits;
         }
         /// <summary>
         /// dmax is the depth at which the fraction formula in RootTotalDepth sums to exactly 1.
@@ -110,15 +110,11 @@
         /// </summary>
         public static double get_dmax(Crop.CropTypes type)
         {
-            populateRootDistributionData();
-
-            return rootDistributionData.Find(x => x.val_type.Equals(type)).val_dmax_cm;
+            return findRow(type).val_dmax_cm;
         }
         public static double get_d50(Crop.CropTypes type)
         {
-            populateRootDistributionData();
-
-            return rootDistributionData.Find(x => x.val_type.Equals(type)).val_d50_cm;
+            return findRow(type).val_d50_cm;
         }
         /// <summary>
         /// This is the depth holding 95 % of cumulative root biomass, per the constructor comment.
@@ -126,15 +122,11 @@
         /// </summary>
         public static double get_d95(Crop.CropTypes type)
         {
-            populateRootDistributionData();
-
-            return rootDistributionData.Find(x => x.val_type.Equals(type)).val_d95_cm;
+            return findRow(type).val_d95_cm;
         }
         public static double get_NSE(Crop.CropTypes type)
         {
-            populateRootDistributionData();
-
-            return rootDistributionData.Find(x => x.val_type.Equals(type)).val_NSE_nounits;
+            return findRow(type).val_NSE_nounits;
         }
         /// <summary>
         /// This value differs from dmax. RootTotalDepth uses it only to cap the linear growth of
@@ -142,30 +134,22 @@
         /// </summary>
         public static double get_dmaxReported(Crop.CropTypes type)
         {
-            populateRootDistributionData();
-
-            return rootDistributionData.Find(x => x.val_type.Equals(type)).val_dmaxReported_cm;
+            return findRow(type).val_dmaxReported_cm;
         }
         /// <summary>
         /// All fifteen rows carry the same author text and the same source text.
         /// </summary>
         public static string get_authorOrPublication(Crop.CropTypes type)
         {
-            populateRootDistributionData();
-
-            return rootDistributionData.Find(x => x.val_type.Equals(type)).val_authorOrPublication;
+            return findRow(type).val_authorOrPublication;
         }
         public static string get_source(Crop.CropTypes type)
         {
-            populateRootDistributionData();
-
-            return rootDistributionData.Find(x => x.val_type.Equals(type)).val_source;
+            return findRow(type).val_source;
         }
         public static string get_seedName(Crop.CropTypes type)
         {
-            populateRootDistributionData();
-
-            return rootDistributionData.Find(x => x.val_type.Equals(type)).val_seedName;
+            return findRow(type).val_seedName;
         }
         
     }
